The quotes connection always sends a HELO keep-alive every 10 seconds, with the interval fixed in the code. Callers and tests need to choose a different interval, or turn the keep-alive off entirely. The default must stay as it is today.

The HELO ticker is created in the USER_LOGINED branch of ReceiveCallback once the OPT block is acknowledged. It is built as a System.Threading.Timer with both the due time and the period fixed at 10000, so the first HELO goes out 10 s after login and then one every 10 s. Nothing outside the class can change that. The class already exposes plain public tuning fields such as miTickHistorySize. A hidden constant is the only thing standing between a caller and a slower, faster or silent keep-alive.

I will add one public integer field, miKeepAliveInterval, initialised to 10000 at its declaration, and use it for both timer arguments. Initialising it at the declaration keeps the constructor untouched and makes the default visible next to the timer's own field. A config setting would fit the other server options, but it belongs to a stored format and to code outside this class. A constructor parameter would break the existing `new CQuotesServer()` calls. The value is read only when the OPT reply arrives, so a change applies from the next login or reconnect.

Zero or less means no keep-alive. The branch still disposes any old ticker, but it creates no new one and leaves m_oKeepAliveTicker null. That null state is already handled by QUIT, Stop and Reconnect, which all check for null before disposing. The guard also matters for another reason: Timer rejects negative values other than -1. Without the guard, a value like -5 would throw inside the callback, and the general catch would leave the state at USER_LOGINED without sending LIST. The doc comment on m_oKeepAliveTicker says the timer is replaced on each OPT acknowledgement, which stops being true when the interval is disabled, so I will reword it. The OPT line "keepalive=0" is a protocol option sent to the server, and it stays as it is.

With the default 10000, the timer is built with due time 10000 and period 10000, exactly as today. With 30000 it becomes 30000/30000. With 0 or -5, no timer exists after login, where today these values cannot be chosen at all. A test should pin down that a fresh instance reports 10000, and that a non-positive value still lets login proceed to LIST.

@@ -46,10 +46,17 @@
         /// </summary>
         private bool m_bIsStarted;
         /// <summary>
-        /// Static, so one HELO timer is shared by every instance; it is replaced on each OPT
-        /// acknowledgement and disposed on QUIT, Stop and Reconnect.
+        /// Static, so one HELO timer is shared by every instance; on each OPT acknowledgement it
+        /// is disposed and, unless miKeepAliveInterval is zero or less, created anew; it is also
+        /// disposed on QUIT, Stop and Reconnect.
         /// </summary>
         static System.Threading.Timer m_oKeepAliveTicker;
+        /// <summary>
+        /// Milliseconds between HELO keep-alive lines, also the delay before the first one. It is
+        /// read when the OPT block is acknowledged, so a change applies from the next login;
+        /// zero or less sends no HELO at all.
+        /// </summary>
+        public int miKeepAliveInterval = 10000;
         /// <summary>
         /// Holds the first chunk of the latest callback only, not the text that ReceiveUntil
         /// appends afterwards.
@@ -304,9 +311,13 @@
                                     m_oKeepAliveTicker.Dispose();
                                     m_oKeepAliveTicker = null;
                                 }
-                                // First HELO after 10 s, then one every 10 s, sent from a
-                                // thread-pool thread through SendString.
-                                m_oKeepAliveTicker = new System.Threading.Timer(new TimerCallback(KeepAliveCallback), null, 10000, 10000);
+                                // First HELO after miKeepAliveInterval ms, then one every
+                                // miKeepAliveInterval ms, sent from a thread-pool thread through
+                                // SendString; zero or less leaves the connection without HELO.
+                                if (miKeepAliveInterval > 0)
+                                {
+                                    m_oKeepAliveTicker = new System.Threading.Timer(new TimerCallback(KeepAliveCallback), null, miKeepAliveInterval, miKeepAliveInterval);
+                                }
                                 m_nState = SERVER_STATE.SET_OPT_OK;
                                 // LIST asks for the instrument catalogue that the SET_OPT_OK
                                 // branch parses.
